Plug-ins take the names of their commands from the shared set of command identifiers. For several things that set covers adding but not taking away again: loads, mechanics, motion profiles, mechanical systems, control units, axes in a topology package container, DC links and control electronics. A plug-in that removes one of these must borrow the general device name or write its own text, so commands become hard to tell apart and plug-ins can drift. Please provide a distinct shared name for each of these removals. All existing names and their texts must stay exactly as they are.

This class is a list of string constants, and its value lies in plug-ins agreeing on one text per command. In the places I am looking at, the agreement covers only half of the work. There is an id for adding a load, mechanics, a motion profile, a mechanical system, a control unit, an axis in a topology package container, a DC link and control electronics, and none of them has a removal id beside it.

The one deletion name near the first group is CommandNameDeleteDevice, with the text ID_Command_DeleteDevice. It is described as a base name for deleting a device. That is a poor fit for a motion profile, which is not a device in any ordinary sense, and even for a load it says nothing about what is being deleted. Two different removals that both use it carry the same text.

The way the names are used makes this matter. The frequency converter code passes a constant from this class as the first argument of a SizerCommand, followed by the work to do on the graph, and it already does so for a deletion with CommandNameIdDeleteFreqConv. A plug-in that wants to remove a DC link in the same manner has no matching constant to pass. Whatever reads the command name afterwards, probably the undo list or some listener, can only distinguish what the text distinguishes.

Take the DC link as an example. Today a plug-in can add one under Sizer_ID_AddDcLink, but for the way back it has to choose between ID_Command_DeleteDevice and a literal of its own, and a reference to a shared removal constant does not compile. With the new constant, CommandNameIdRemoveDcLink gives Sizer_ID_RemoveDcLink everywhere. Likewise, removing a motion profile gets ID_Command_DeleteMotionProfile instead of the general device text.

I want plain constants rather than a helper that derives a removal name from an add name. Swapping Add for Delete in a string looks tempting, but the mechanical system shows why it goes wrong: its add text is ID_Command_AddMechanincalSystem, with a misspelling, and a derived name would carry the slip along. A computed name also could not be used where a constant is required, such as a case label or an attribute argument. A written constant can be searched for and fits how the class already works.

For the texts I follow the prefix of the matching add command. The first group uses ID_Command_, the control unit uses ID_ alone, and the last three use Sizer_ID_. I say Delete for the first two groups, in line with CommandNameDeleteDevice, and Remove for the Sizer_ID_ ones. The axis is the main reason for that second word: its add command puts axes into a container, so the opposite is taking them out of it, which need not mean that the axis itself is destroyed. The comment on that constant says so, because the distinction is easy to miss from the name alone.

The misspelled mechanical system text stays as it is. It is a value that other code or stored data may rest on, and constants are copied into the calling assemblies when those are built, so altering one would leave plug-ins disagreeing until all of them are rebuilt. The new deletion text is spelled properly, and its comment warns that the two texts differ in more than the verb, so that nobody tries to build one from the other.

CommandNameDeleteDevice also keeps its name and value, since plug-ins may well delete loads or mechanics under it today and should go on working. Its comment does need a small addition, though. Once loads, mechanics, motion profiles and mechanical systems have names of their own, a reader choosing a name should be pointed to them. For the control unit I add a similar hint, because the assignment command directly below it could be mistaken for a way of detaching a unit; changing an assignment leaves the unit in place.

Nothing changes at run time from this alone. Existing callers pass the same constants and get the same texts, and no plug-in starts to use a new name until its own removal command is written or switched over. Whether some plug-in already has a private literal for one of these removals still has to be checked; if so, moving it to the shared constant is a separate decision, because its text may differ from the one chosen here.

A test should pin two things. The eight new texts should be asserted literally, since the value is the contract and a later rename of the identifier must not alter it. Beyond that, a reflection check that all string constants of the class have different values would catch the real danger here, a copied line whose text was never adapted. I would also assert that ID_Command_AddMechanincalSystem keeps its present spelling, so that a well-meant correction does not slip through.

@@ -11,22 +11,49 @@
     public const string CommandNameAddLoad = "ID_Command_AddLoad";
 
     /// <summary>
+    ///     Name for the command to delete loads.
+    ///     Counterpart of <see cref="CommandNameAddLoad" />.
+    /// </summary>
+    public const string CommandNameDeleteLoad = "ID_Command_DeleteLoad";
+
+    /// <summary>
     ///     Name for the command to add mechanics
     /// </summary>
     public const string CommandNameAddMechanics = "ID_Command_AddMechanics";
 
     /// <summary>
+    ///     Name for the command to delete mechanics.
+    ///     Counterpart of <see cref="CommandNameAddMechanics" />.
+    /// </summary>
+    public const string CommandNameDeleteMechanics = "ID_Command_DeleteMechanics";
+
+    /// <summary>
     ///     Name for the command to add a motion profile
     /// </summary>
     public const string CommandNameAddMotion = "ID_Command_AddMotionProfile";
 
     /// <summary>
+    ///     Name for the command to delete a motion profile.
+    ///     Counterpart of <see cref="CommandNameAddMotion" />.
+    /// </summary>
+    public const string CommandNameDeleteMotion = "ID_Command_DeleteMotionProfile";
+
+    /// <summary>
     ///     Common name for the command to add a mechanical system
     /// </summary>
     public const string CommandNameAddMechanicalSystem = "ID_Command_AddMechanincalSystem";
 
     /// <summary>
-    ///     Base name for the command to delete a device
+    ///     Common name for the command to delete a mechanical system.
+    ///     Counterpart of <see cref="CommandNameAddMechanicalSystem" />. The two texts differ in
+    ///     more than the verb, so do not derive one from the other.
+    /// </summary>
+    public const string CommandNameDeleteMechanicalSystem = "ID_Command_DeleteMechanicalSystem";
+
+    /// <summary>
+    ///     Base name for the command to delete a device.
+    ///     Loads, mechanics, motion profiles and mechanical systems also have delete commands
+    ///     of their own.
     /// </summary>
     public const string CommandNameDeleteDevice = "ID_Command_DeleteDevice";
 
@@ -282,6 +309,13 @@
     /// Text id of the command that adds a control unit.
     /// </summary>
     public const string CommandNameIdAddControlUnit = "ID_AddControlUnit";
+
+    /// <summary>
+    /// Text id of the command that deletes a control unit.
+    /// Counterpart of <see cref="CommandNameIdAddControlUnit" />. Changing an assignment keeps
+    /// the unit and has its own command.
+    /// </summary>
+    public const string CommandNameIdDeleteControlUnit = "ID_DeleteControlUnit";
 
     /// <summary>
     /// Text id of the command that changes a control unit assignment.
@@ -412,12 +446,31 @@
     public const string CommandNameIdAddAxis = "Sizer_ID_AddAxis";
 
     /// <summary>
+    ///     Name for the command to remove one or more axes from a topology package container.
+    ///     Counterpart of <see cref="CommandNameIdAddAxis" />. It stands for taking the axes out
+    ///     of the container, not for deleting the axes themselves.
+    /// </summary>
+    public const string CommandNameIdRemoveAxis = "Sizer_ID_RemoveAxis";
+
+    /// <summary>
     ///     Name for the command to add a DC link.
     /// </summary>
     public const string CommandNameIdAddDcLink = "Sizer_ID_AddDcLink";
 
     /// <summary>
+    ///     Name for the command to remove a DC link.
+    ///     Counterpart of <see cref="CommandNameIdAddDcLink" />.
+    /// </summary>
+    public const string CommandNameIdRemoveDcLink = "Sizer_ID_RemoveDcLink";
+
+    /// <summary>
     ///     Name for the command to add control electronics.
     /// </summary>
     public const string CommandNameIdAddControlElectronics = "Sizer_ID_AddControlElectronics";
+
+    /// <summary>
+    ///     Name for the command to remove control electronics.
+    ///     Counterpart of <see cref="CommandNameIdAddControlElectronics" />.
+    /// </summary>
+    public const string CommandNameIdRemoveControlElectronics = "Sizer_ID_RemoveControlElectronics";
 }
